When a results page has the left ad block but no later div with id p, every ad in that block is lost. The right block goes the same way when no con-ato div follows it. Pages that are cut short or laid out a little differently should still yield the ads they contain, each in its own list. Pages that have both end divs must give what they give today.

Each block is cut out by a regex that needs two landmarks: the div that opens the block and a particular div that comes after it. For the left block these are tgL and the div with id p; for the right block they are tgR and con-ato. If the second landmark is absent, the whole match fails and the Success check skips the block, even though its opening div and its ads are in the html. The ads are dropped only because something after them is missing, and the caller gets an empty list that looks the same as a page without ads.

The obvious shortcut is to add more end markers to the existing patterns as alternatives. I don't want that, because the capture is lazy and stops at whichever alternative comes first. With tgR as an alternative end for the left block, a page where tgR comes before p would get a shorter left block than today. So the present patterns stay as they are and run first, and a looser pattern is tried only when they fail. Any page that matches now never reaches the second attempt.

The looser pattern still needs a sensible stop. For the left block I use the next tgR or con-ato div, and the end of the page if neither follows. For the right block I use a tgL div if one comes later, otherwise the end of the page. That keeps one block from taking in the other's ads. The stop sits in a lookahead, so the neighbouring div's tag stays out of the matched text, which is what gets searched for ads.

Take the html `<div id="tgL">A<div id="tgR">B`. Today neither pattern matches, so both blocks are skipped. With the fallback, the left match is `<div id="tgL">A` and the right match is `<div id="tgR">B`. For `<div id="tgL">A<div id="tgR">B<div id="p">` the first left pattern already succeeds and its match runs through the p div, B included, exactly as now. Only the right block changes there: it has no con-ato div, so it now runs from tgR to the end of the html.

A page without the opening div still matches neither pattern, so that block stays skipped. The right block's position counter is reset inside its Success branch, so positions found through the fallback also start again at 1. The comment above the right pattern says leftb stays empty when the match is missing, which would no longer hold for a missing con-ato div, so it needs rewording. Tests should pin down a page with both end divs, one missing only p, one missing only con-ato, one cut off inside the left block, and one where tgR comes before p, which guards the order of the two attempts.

@@ -37,6 +37,17 @@
                 Regex rex_tgL = new Regex(@"<div[^>]+id=.tgL.*?>(.*?)<div[^>]+id=.p.[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
                 Match match_tgL = rex_tgL.Match(html);
 
+                if (!match_tgL.Success)
+                {
+                    // No div with id p follows tgL, as in a page cut short: the block then runs to
+                    // the next tgR or con-ato div, or to the end of the page when neither follows.
+                    // The lookahead keeps that div's tag out of the match. This is a second pass
+                    // and not an alternative in the pattern above, because the lazy match would
+                    // then stop at a tgR div that comes before p.
+                    rex_tgL = new Regex(@"<div[^>]+id=.tgL.*?>(.*?)(?=<div[^>]+id=.(?:tgR|con-ato)|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    match_tgL = rex_tgL.Match(html);
+                }
+
                 if (match_tgL.Success)
                 {
                     html_tgL = match_tgL.Value;
@@ -89,10 +100,18 @@
 
 
                 #region
-                // The right block runs from the tgR div to the first later con-ato div; if it is
-                // missing, leftb stays empty while left keeps what was found.
+                // The right block runs from the tgR div to the first later con-ato div; if there
+                // is no tgR div, leftb stays empty while left keeps what was found.
                 Regex rex_tgR = new Regex(@"<div[^>]+id=.tgR.*?>(.*?)<div[^>]+id=.con-ato.[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 match_tgL = rex_tgR.Match(html);
+
+                if (!match_tgL.Success)
+                {
+                    // No con-ato div follows tgR: the block then runs to the end of the page, or
+                    // to a later tgL div so that left-block ads are not read into leftb as well.
+                    rex_tgR = new Regex(@"<div[^>]+id=.tgR.*?>(.*?)(?=<div[^>]+id=.tgL|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    match_tgL = rex_tgR.Match(html);
+                }
 
                 if (match_tgL.Success)
                 {
